The search test and the order-stage test each set up a loaded catalogue cache by hand with the same two lines. The order test also spells out the fully qualified observable collection type every time it builds an order, and the search test repeats the same projection to concept ids for every query. This noise hides what each assertion is about, and the next search or stage case would copy it again. The tests should read as their scenarios: a loaded catalogue, an order with these items, these ids for this text. Every existing check must stay as strict as it is today.

Two tests start from the same state today. Both call `CacheFor(new CatalogCacheStore(), "acme")`, store `Catalogue()` into the result, and hand that cache to a new `CatalogService`. The order-stage test builds its orders with `new DocModel { Detalle = new System.Collections.ObjectModel.ObservableCollection<DocumentoDetalleBase>() }` and then with the same expression holding an initializer list. The search test ends each query with `.Select(c => c.NumIdConcepto)` inside the assertion. None of this is wrong. It is setup noise that every new case in these areas would have to repeat, and the fully qualified type name in particular pushes the interesting part, which details the order holds, off to the right.

I want three small helpers next to `CacheFor` and `Catalogue`, since that is where the file already keeps its shared setup. `LoadedCache()` builds a cache for "acme" over its own fresh store and stores `Catalogue()` in it. `OrderWith(params DocumentoDetalleBase[] details)` returns a `DocModel` whose `Detalle` is an `ObservableCollection<DocumentoDetalleBase>` built from the given details. `SearchIds(catalog, text)` returns the concept ids of `GetConceptsByFilterText(text)` in the order they come back. A `using System.Collections.ObjectModel;` lets the helper name the collection type plainly.

I keep `SearchIds` returning the lazy `IEnumerable<decimal>` from `Select` rather than materialising an array. The assertions then compare exactly the same kind of sequence they compare today. That keeps the same `Assert.Equal` overload and the same order-sensitive comparison, so the check neither loosens nor tightens by accident. The element type is `decimal` because the existing assertions already compare against `decimal[]`.

I do not fold `LoadedCache` into `CacheFor` with a flag, and I do not let it take a store or a tenant. The sharing test needs unloaded caches, several caches over one store, and tenant text with surrounding spaces, and it drives `Store` itself from inside the load delegate. `Empty_load_is_reported_as_failed` needs a cache that is never stored into. So `CacheFor` stays the general builder and `LoadedCache` is the one fixed state that both the search and stage tests begin from. Each call still gets a new `CatalogCacheStore`, so the two tests stay independent of each other, just as they are now.

`OrderWith` covers both orders the stage test builds. `OrderWith()` passes an empty array, so the collection is empty and `SetOrder` should still land in `SelectingItem`. `OrderWith(hamburguesa, papas)` gives a collection with the two details in that order, so `SetOrder` lands in `None`. The collection holds the very same detail objects, not copies. That matters because the test later sets `hamburguesa.IntIdGrupoCondiciones = 4` and expects the service to see the change on the next call. The `ObservableCollection<T>(IEnumerable<T>)` constructor copies the references, so that still holds.

With the present lines and with the new ones, searching "papas" yields the sequence 2, and searching the empty text yields 3 then 1. Concept 2 is unranked, and concept 3 has Orden 1 ahead of concept 1 with Orden 2. The stage sequence is unchanged: None after asking for add-ons with nothing edited, EditingItem for papas, SelectingAdicion for the hamburger with tag 9, back to EditingItem on cancel, then SelectingCondicion once the group is set. Only how the inputs are built changes. Every assertion keeps its expected value and its comment.

Some comments need checking. The header says each test builds its cache with `CacheFor`, which remains true because `LoadedCache` goes through it. It also says the search and order tests read `Catalogue` after storing it in a cache, which is still what happens. The comment that `OrderService` gets a catalogue service over the stored catalogue stays accurate, and so do the comments on the two `SetOrder` calls.

No new check is needed for this tidy-up. The point is that the existing ones keep pinning the same things: the search result ids in exact order, the starting stage for empty and non-empty orders, and the stage moves around add-ons and conditions. A later case, for example a search by a partial description or an order holding only papas, becomes a single readable line with these helpers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -56,6 +57,25 @@
             }
         };
 
+        /// <summary>
+        /// A cache for tenant 'acme' over a store of its own, already holding Catalogue(). The
+        /// search and stage tests start from this state.
+        /// </summary>
+        private static TenantCatalogCache LoadedCache()
+        {
+            var cache = CacheFor(new CatalogCacheStore(), "acme");
+            cache.Store(Catalogue());
+            return cache;
+        }
+
+        /// <summary>An order whose details are exactly the given items, in the given order; no items gives an empty order.</summary>
+        private static DocModel OrderWith(params DocumentoDetalleBase[] details) =>
+            new DocModel { Detalle = new ObservableCollection<DocumentoDetalleBase>(details) };
+
+        /// <summary>The concept ids the search returns for the text, in the order it returns them.</summary>
+        private static IEnumerable<decimal> SearchIds(CatalogService catalog, string text) =>
+            catalog.GetConceptsByFilterText(text).Select(c => c.NumIdConcepto);
+
         [Fact]
         public async Task Catalogue_is_loaded_once_per_tenant_and_shared_by_its_circuits()
         {
@@ -103,35 +123,31 @@
         [Fact]
         public void Search_matches_the_text_and_an_empty_text_gives_the_best_sellers_in_order()
         {
-            var cache = CacheFor(new CatalogCacheStore(), "acme");
-            cache.Store(Catalogue());
-            var catalog = new CatalogService(null, cache);
+            var catalog = new CatalogService(null, LoadedCache());
 
             // The text 'papas' matches the search key 'papas fritas', so only concept 2 comes
             // back.
-            Assert.Equal(new decimal[] { 2 }, catalog.GetConceptsByFilterText("papas").Select(c => c.NumIdConcepto));
+            Assert.Equal(new decimal[] { 2 }, SearchIds(catalog, "papas"));
             // Empty text returns the ranked concepts by Orden: concept 3 (Orden 1), then concept 1
             // (Orden 2). Concept 2 is unranked and is left out.
-            Assert.Equal(new decimal[] { 3, 1 }, catalog.GetConceptsByFilterText("").Select(c => c.NumIdConcepto));
+            Assert.Equal(new decimal[] { 3, 1 }, SearchIds(catalog, ""));
         }
 
         [Fact]
         public async Task Order_stages_follow_the_item_being_edited()
         {
-            var cache = CacheFor(new CatalogCacheStore(), "acme");
-            cache.Store(Catalogue());
             // OrderService gets a catalogue service over the stored catalogue so that the stage
             // checks can read each concept's add-on tag.
-            var orders = new OrderService(null, new VldHelperService(new NotificationService()), new CatalogService(null, cache), null, null);
+            var orders = new OrderService(null, new VldHelperService(new NotificationService()), new CatalogService(null, LoadedCache()), null, null);
             var hamburguesa = new DocumentoDetalleBase { NumIdTransaccion = 10, NumIdConcepto = 1 };
             var papas = new DocumentoDetalleBase { NumIdTransaccion = 11, NumIdConcepto = 2 };
 
             // An order with no details starts in SelectingItem.
-            orders.SetOrder(new DocModel { Detalle = new System.Collections.ObjectModel.ObservableCollection<DocumentoDetalleBase>() });
+            orders.SetOrder(OrderWith());
             Assert.Equal(OrderStage.SelectingItem, orders.OrderStage);
 
             // An order that already has details starts in None instead.
-            orders.SetOrder(new DocModel { Detalle = new System.Collections.ObjectModel.ObservableCollection<DocumentoDetalleBase> { hamburguesa, papas } });
+            orders.SetOrder(OrderWith(hamburguesa, papas));
             Assert.Equal(OrderStage.None, orders.OrderStage);
 
             // add-ons only for an item being edited whose concept has an add-on tag
